In the recipe editor, some clicks fail without a word. Choosing an operation does nothing when the field source has no fields, and clicking a group that holds no operations is just as quiet. If creating the operation throws, the exception escapes the click handler. Adding a variable with a blank name box puts a blank entry in the list. In each case the user should get a short message saying what is wrong, the current operation should stay as it is, and blank names should not be added. Groups with several operations should stay silent, and successful clicks should work as today.

Factory_Click folds two different questions into one condition: whether the click led to a factory at all, and whether the field source has at least one field. When the second part fails, the handler simply ends. The comment above the condition says as much, that nothing happens when the field source has no fields. For the user that is indistinguishable from a broken button, because the thing that needs fixing is the field source and not the click.

Take a click on a factory while Fields.Count is 0. Today `0 < 0` is false, so no operation is made, CurrentOperation is untouched and nothing appears. I want the same click to leave CurrentOperation alone but show that an operation cannot be added because the source has no fields. With a count of 1 or more, the first field still seeds CreateOp and the rest goes on as before. So the combined condition becomes two branches, one for a factory without fields and one for a factory that can be used, and a null factory still falls through both.

The second gap is the creation itself. CreateOp and the EnhancementOpViewModel constructor run with nothing around them, so anything they throw leaves the click handler; unless the application has a handler higher up, that probably ends the program and loses the recipe being edited. I catch around those two calls only. The loop that hands each parameter its FieldSource and the assignment to CurrentOperation stay outside, since a failure there is a fault in the editor or its bindings, and calling it a failed creation would mislead. Because the catch returns, the old current operation survives a failed creation.

Catching Exception is broad, and I would not do it deep in the model. Here the factory is whatever the user clicked, I have no narrower type to rely on, and this is the last point where the failure can be tied to the action that caused it. The message takes the text from GetBaseException, because if a factory builds its operation through reflection, the outer exception only says that an invocation failed. For an exception without an inner one, GetBaseException returns the exception itself, so nothing is lost.

Subsets need more care. A subset with one creator is used directly, and one with two or more creates nothing. I keep the latter silent: such a group is probably there to be opened so that the user can pick an entry, and a warning on every opening would be a nuisance. A subset whose Creators.Count is 0 is different, since there is nothing to pick and the click is a dead end, so it gets its own message. The factory stays null in that case, which means neither later branch can add a second message. The summary on the method has to say which cases speak and which do not.

Button_Click passes VariableName.Text straight to VariableList.Add. With the box empty, an empty string goes into the list; with three spaces typed, a name of three spaces does. Neither is a name anyone could sensibly pick out later. Under the new check both are refused with a request to enter a name, and focus goes back to the box so the user can type at once. I test the trimmed length but add the text as typed, so " total " still arrives with its spaces; quietly altering names is a separate decision. I also leave duplicates alone, because whether the list accepts them is for the view model to say.

All the messages go through one small private helper, so caption, button and icon are the same everywhere. I considered disabling the controls instead, but that would need state from the view model and still would not tell the user why. The helper writes System.Windows.MessageBox in full, because the file also imports Microsoft.Windows.Controls, and some toolkit versions probably have a MessageBox of their own there, which would make the short name ambiguous.

One thing to check in the running editor is whether the same handler sits on both a group and the entries inside it. A click that bubbles from an entry to a group with a single creator would run the handler twice, and a problem would then be shown twice. That would be a matter of wiring in the markup, and I do not want to mark events as handled here without knowing it.

Tests should pin down that zero fields, an empty subset and a throwing factory each leave CurrentOperation as it was with one message, that a subset of two creators gives no message, and that a working factory still sets the new operation. For the variable list, "" and "   " must add nothing, while "total" is added unchanged. The message box blocks, so these are probably checks by hand unless the helper is later put behind something replaceable.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the recipe editor. It exposes the DataContext as the editor view model and turns
  * a click on a factory, or on a subset with a single creator, into a new current operation. It
- * also adds typed variable names to the view model's list.
+ * also adds typed variable names to the view model's list. When an operation cannot be made or a
+ * variable name is blank, a message box tells the user why.
  */
 namespace ValbeVio.SVEnhancement.Views
 {
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// The clicked element's DataContext picks the factory: a factory is used directly, and a
-        /// subset only when it holds exactly one creator; a subset with two or more creators, or
-        /// anything else, creates no operation.
+        /// subset only when it holds exactly one creator. A subset with two or more creators, or
+        /// anything else, creates no operation and shows no message. An empty subset, a field
+        /// source without fields and a failed creation are reported to the user.
         /// </summary>
         private void Factory_Click(object sender, RoutedEventArgs args)
         {
@@ -57,16 +59,34 @@
                     {
                         factory = subset.Creators.FirstOrDefault();
                     }
+                    else if (0 == subset.Creators.Count)
+                    {
+                        ReportProblem("This group has no operations to choose from.");
+                    }
                 }
             }
 
-            // Nothing happens when the field source has no fields; otherwise the first field seeds
-            // the operation, and each parameter gets the editor's field source before the
-            // operation becomes current.
-            if (null != factory && 0 < ViewModel.ViewSource.FieldSource.List.Fields.Count)
+            // The first field seeds the operation, so a field source without fields is reported.
+            // Otherwise each parameter gets the editor's field source before the operation
+            // becomes current. A failed creation leaves the current operation in place.
+            if (null != factory && 0 == this.ViewModel.ViewSource.FieldSource.List.Fields.Count)
             {
-                var createdOp = factory.CreateOp(this.ViewModel.ViewSource.FieldSource.List.Fields[0]);
-                EnhancementOpViewModel op = new EnhancementOpViewModel(createdOp, false);
+                ReportProblem("An operation cannot be added because the source has no fields.");
+            }
+            else if (null != factory)
+            {
+                EnhancementOpViewModel op;
+                try
+                {
+                    var createdOp = factory.CreateOp(this.ViewModel.ViewSource.FieldSource.List.Fields[0]);
+                    op = new EnhancementOpViewModel(createdOp, false);
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem("The operation could not be created: " + ex.GetBaseException().Message);
+                    return;
+                }
+
                 foreach (var parameter in op.Parameters)
                 {
                     parameter.FieldSource = this.ViewModel.ViewSource.FieldSource;
@@ -77,8 +97,25 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Adds the current text of the VariableName box to the view model's variable list.
-            this.ViewModel.VariableList.Add(this.VariableName.Text);
+            // Adds the current text of the VariableName box, as typed, to the view model's
+            // variable list; a blank name is refused.
+            var name = this.VariableName.Text;
+            if (string.IsNullOrEmpty(name) || 0 == name.Trim().Length)
+            {
+                ReportProblem("Enter a name for the variable before adding it.");
+                this.VariableName.Focus();
+                return;
+            }
+
+            this.ViewModel.VariableList.Add(name);
+        }
+
+        /// <summary>
+        /// Tells the user why a click could not do its work.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Recipe editor", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
